Numeric attributes such as CODE, AUTHORITY, MIN or MAX only accept plain decimal text. Codes and masks in definition files are often easier to write in hexadecimal, but a value like "0x1F" is rejected with an exception today. Numeric attributes should also accept values with a 0x or 0X prefix as hexadecimal. Decimal values must behave exactly as they do now, and malformed hex must still fail with a FormatException.

At the end of GetAttrbute, every attribute whose VarTypeCode is CLASS_I16, CLASS_I32 or CLASS_I08 has its trimmed value passed to Convert.ToInt32(strValue). That overload only reads decimal. So a definition line that gives CODE as "0x1F" throws FormatException and the whole attribute is lost. The existing comment already calls that case non-numeric text. The string types and VERSION reach this switch only through its default case, so they are not affected.

I want the parsing in one small private helper that the numeric case calls, rather than an inline branch. That keeps the switch readable and gives a single place that decides what numeric text means. The helper checks for a "0x" prefix, ignoring case. Without the prefix it calls Convert.ToInt32(strValue) as before, so decimal input keeps its results and its exceptions. With the prefix it parses the rest of the text using Convert.ToInt32 with base 16. I considered passing the whole text to the base-16 overload, but I want the prefix handling to be explicit in this file. I also did not want to guess at every input that overload rejects, and at how it rejects it.

The edge cases are mostly about keeping one error type for bad text. "0x" with no digits leaves an empty string. A sign or a space after the prefix also should not reach Convert, because the base-16 path probably reports those as something other than FormatException. So the helper first checks that the digits are non-empty and that each one passes Uri.IsHexDigit, and otherwise throws FormatException naming the value. Valid digits that exceed 32 bits are left to Convert, which should throw OverflowException as the comment already says. The base-16 overload reads the digits as a 32-bit pattern, so "0xFFFFFFFF" gives -1. I state that in the helper's summary so nobody is surprised by it. Minus signs remain decimal-only.

Examples: CODE with "12" still gives IntValue 12. CODE with "0x1F" throws FormatException today, and with the helper it gives IntValue 31 while StrValue stays "0x1F". "0X10" on MAX gives 16. "0x" or "0xG1" still throws FormatException. NAME with "0x1F" is a string type, so its IntValue remains 0 because it never enters the numeric case.

Besides the helper, the comment on the numeric case needs a sentence about the prefix so it stays true. Callers pass a key and a value and get the attribute back, and that is unchanged. Tests should cover decimal passthrough, lower- and upper-case prefixes, the empty-digit and non-hex-digit FormatException cases, "0xFFFFFFFF" giving -1, and a nine-significant-digit value throwing OverflowException.

@@ -123,7 +123,8 @@
                 case CDefine.CData.CLASS_I08:
                     // A numeric-typed attribute with an empty or non-numeric value throws
                     // FormatException, and a value outside the int range throws OverflowException.
-                    clAttribute.IntValue = Convert.ToInt32(strValue);
+                    // A value written with a 0x or 0X prefix is read as hexadecimal.
+                    clAttribute.IntValue = ParseIntValue(strValue);
                     break;
                 default:
                     clAttribute.IntValue = 0;
@@ -132,5 +133,34 @@
 
             return clAttribute;
         }
+
+        /// <summary>
+        /// Reads the text of a numeric attribute. A 0x or 0X prefix selects hexadecimal, so "0x1F"
+        /// gives 31; the digits are taken as a 32-bit pattern, so "0xFFFFFFFF" gives -1. Any other
+        /// text is read as decimal, exactly as before.
+        /// </summary>
+        private static int ParseIntValue(string strValue)
+        {
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string strDigits = strValue.Substring(2);
+
+                // Missing digits, signs and other stray characters are rejected here so that bad
+                // hexadecimal text fails with FormatException, like bad decimal text does.
+                bool bValid = strDigits.Length > 0;
+                foreach (char chDigit in strDigits)
+                {
+                    if (!Uri.IsHexDigit(chDigit)) bValid = false;
+                }
+                if (!bValid)
+                {
+                    throw new FormatException("Invalid hexadecimal value: " + strValue);
+                }
+
+                return Convert.ToInt32(strDigits, 16);
+            }
+
+            return Convert.ToInt32(strValue);
+        }
     }
 }
